The crash report form accepts an extra-information callback, and the report code always supplies one. The form never calls it, though, and it gives the user nowhere to type anything. Every report therefore goes out without the user's account of what they were doing when the application failed, which is often the most useful part of a crash report.

The form should let the user switch to a field where they can describe the problem, and switch back to the notice. Whatever they type should be handed to the extra-information callback when they submit. Blank text should be ignored. The text should be locked while a submission is running, and unlocked again if it fails, so a retry can include corrections. The default notice should tell the user that this option exists.

Today the form has three callback slots: gOnSubmitError, gOnShowError and gOnExtraInfo. Each is set through a write-only property. The first two are invoked from menu handlers. gOnExtraInfo is assigned through cbOnExtraInfo and then never read anywhere in the form. The report code creates the form and always wires cbOnExtraInfo to its own handler, so the plumbing for user-supplied text exists end to end except for the piece that collects the text and fires it. The only text control, tbInfo, is read-only and holds the fixed notice, so the user has no place to type.

The feature I want is a second view on the same form. It has a short prompt label above a multiline, editable text box. A new entry under the Action menu toggles between this view and the notice. On a device-sized form that is 240 wide, splitting the client area between the notice and an input box would leave both cramped. Showing one or the other at full height keeps each readable. So tbInfo stays where it is, and the new label and box occupy the same area and start hidden.

I considered reusing tbInfo itself by flipping ReadOnly and swapping its Text between the notice and the user's words. That would mean stashing and restoring the typed text every time the view changes, and any mistake there would send the notice as the user's description. A separate control keeps the two texts apart, so nothing needs to be copied back and forth.

The toggle lives in one helper that takes a bool. It records the state in a new gExtraInfoShown field and sets the Visible flags of the three controls in opposite directions. It also renames the menu entry, "Describe problem" while the notice shows and "Back to information" while the input shows, so the same item works as both the way in and the way back. When the input view opens, the box gets focus so the user can type at once. When the notice comes back, I call tbInfo.Select(0, 0), as SetDefaultText already does, so the start of the notice is visible again. The designer sets the starting state directly: label and box are Visible false, and the menu text is "Describe problem". The helper then only runs in response to the menu, and the constructor stays as it is.

The submission itself stays in miSubmit_Click. That handler already disables miSubmit before calling gOnSubmitError, and it is the one point where the report leaves the form. Right after disabling the button, I set tbExtraInfo.ReadOnly to true so the user cannot keep editing while a report is in flight. Then I trim the box's text, and if anything is left I pass it to gOnExtraInfo before calling gOnSubmitError. The order matters: the report code can only include the description in the submission if it has it before the submission starts. Firing it afterwards would probably produce a report without it.

Blank input should not reach the callback. If the user never opens the view, or types only spaces or newlines, Trim gives an empty string and the callback is skipped, so the report code sees exactly what it sees today. For example, a box holding "   Tapped save twice\r\n" leads to gOnExtraInfo being called with "Tapped save twice" and then gOnSubmitError. Under the present lines, the same user action calls only gOnSubmitError, and the words are lost.

I also check gOnExtraInfo for null before invoking it. The comment on the event fields says invoking an unset one throws NullReferenceException. That stays true for the submit and show callbacks, which remain required. The extra-information callback is optional by nature, though: a form built without it should still submit a plain report and not crash because the user typed something. I rewrite that comment so it names the two callbacks that still throw and says the extra-information one is skipped when unset. Otherwise the comment would become false.

Failure handling needs a matching change. SubmitionFailure currently shows the message box and sets miSubmit.Enabled back to true so the user can retry. It should also set tbExtraInfo.ReadOnly back to false, so the user can fix or extend the description before trying again. On retry the trimmed text is passed to gOnExtraInfo again. The report code probably stores the latest value and does not append, which I still have to check. Either way, the form hands over the current text each time, which is the behaviour a retry should have. After a successful submission nothing unlocks the box, which matches miSubmit staying disabled.

The notice gains one sentence at the end. It tells the user they can choose Action, Describe problem before submitting. Without it the new menu entry is easy to miss, because the Action menu is the second top-level item and its contents only show when opened. I add it before the existing Select(0, 0) call so the caret still ends up at the start. The earlier sentences are unchanged.

In the designer code, the three new controls are created next to the existing ones. miExtraInfo is added to miShowOrSubmit after miShowError, so Submit and Show error keep their positions and the new entry comes last. Its Click is wired to a new miExtraInfo_Click, which just calls the helper with the negation of gExtraInfoShown. The label sits at the top with a fixed height. The box fills the rest of the client area and gets the same four-way anchor as tbInfo, so it resizes in the same way. Both are added to Controls after tbInfo. Since only one view is visible at a time, z-order does not matter.

There are a few edge cases. Pressing Show error while the input view is open calls gOnShowError exactly as before. What that callback does to the form is up to the report code, and I do not change it. Pressing Cancel closes the form and drops any typed text, which is the same outcome as cancelling today. Toggling the view several times keeps the typed text, because nothing clears the box. The read-only lock is independent of which view is showing, so a user who flips back to the notice during a submission and then returns still sees the locked text.

Nothing public changes shape. The constructor still takes a SubmitError. The three cb properties keep their names and delegate types. The VoidCB and ParmString delegates are untouched. The test that looks for the form by type still finds a VisualReportError. Existing callers keep working, and the extra-information handler they already pass now actually gets called when there is text.

A test should pin down four things. After a submit with an empty or whitespace-only box, the extra-information callback is not invoked and the submit callback is. After a submit with text, the extra-information callback receives the trimmed text and runs before the submit callback. The box is read-only after submit and editable again once SubmitionFailure runs. Finally, toggling the menu twice restores tbInfo as the visible control and the menu text "Describe problem".

@@ -17,15 +17,24 @@
         private System.Windows.Forms.MenuItem miShowOrSubmit;
         private System.Windows.Forms.MenuItem miSubmit;
         private System.Windows.Forms.MenuItem miShowError;
-		/// <summary>
-		/// These hold a single handler set through the cb properties. Invoking one that was never
-		/// set throws NullReferenceException.
+        private System.Windows.Forms.MenuItem miExtraInfo;
+        private System.Windows.Forms.Label lblExtraInfo;
+        private System.Windows.Forms.TextBox tbExtraInfo;
+		/// <summary>
+		/// These hold a single handler set through the cb properties. Invoking gOnSubmitError or
+		/// gOnShowError when it was never set throws NullReferenceException. gOnExtraInfo is
+		/// optional and is skipped when it was never set.
 		/// </summary>
 		private event VoidCB gOnSubmitError;
 		private event VoidCB gOnShowError;
         private event ParmString gOnExtraInfo;
 
 		SubmitError gSubmitError;
+
+		/// <summary>
+		/// True while the describe problem view is shown instead of the information text.
+		/// </summary>
+		private bool gExtraInfoShown;
 
 		/// <summary>
 		/// Cleans up any resources being used.
@@ -50,6 +59,9 @@
             this.miShowOrSubmit = new System.Windows.Forms.MenuItem();
             this.miSubmit = new System.Windows.Forms.MenuItem();
             this.miShowError = new System.Windows.Forms.MenuItem();
+            this.miExtraInfo = new System.Windows.Forms.MenuItem();
+            this.lblExtraInfo = new System.Windows.Forms.Label();
+            this.tbExtraInfo = new System.Windows.Forms.TextBox();
             this.tbInfo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -67,6 +79,7 @@
             // 
             this.miShowOrSubmit.MenuItems.Add(this.miSubmit);
             this.miShowOrSubmit.MenuItems.Add(this.miShowError);
+            this.miShowOrSubmit.MenuItems.Add(this.miExtraInfo);
             this.miShowOrSubmit.Text = "Action";
             // 
             // miSubmit
@@ -78,6 +91,33 @@
             // 
             this.miShowError.Text = "Show error";
             this.miShowError.Click += new System.EventHandler(this.miShowError_Click);
+            // 
+            // miExtraInfo
+            // 
+            this.miExtraInfo.Text = "Describe problem";
+            this.miExtraInfo.Click += new System.EventHandler(this.miExtraInfo_Click);
+            // 
+            // lblExtraInfo
+            // 
+            this.lblExtraInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblExtraInfo.Location = new System.Drawing.Point(0, 3);
+            this.lblExtraInfo.Name = "lblExtraInfo";
+            this.lblExtraInfo.Size = new System.Drawing.Size(237, 20);
+            this.lblExtraInfo.Text = "What were you doing when the error happened?";
+            this.lblExtraInfo.Visible = false;
+            // 
+            // tbExtraInfo
+            // 
+            this.tbExtraInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbExtraInfo.Location = new System.Drawing.Point(0, 26);
+            this.tbExtraInfo.Multiline = true;
+            this.tbExtraInfo.Name = "tbExtraInfo";
+            this.tbExtraInfo.Size = new System.Drawing.Size(237, 239);
+            this.tbExtraInfo.TabIndex = 2;
+            this.tbExtraInfo.Visible = false;
             // 
             // tbInfo
             // 
@@ -98,6 +138,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.tbInfo);
+            this.Controls.Add(this.lblExtraInfo);
+            this.Controls.Add(this.tbExtraInfo);
             this.Menu = this.mainMenu1;
             this.Name = "VisualReportError";
             this.Text = "VisualReportError";
@@ -147,6 +189,7 @@
 		{
 			tbInfo.Text = "The application has encountered a critical error, and need to close. Its recommended that you submit a crash report so product can be improved.";
 			tbInfo.Text += "\r\nIf you submit this crash report, any information collected will be kept strictly confidential, it will NEVER be sold,traded or given away. The only information transmitted is from this application, and only the data related to the crash.";
+			tbInfo.Text += "\r\nIf you want to tell us what you were doing when the error happened, choose Action, Describe problem before you submit.";
 
 			//So we can see the first part of the text.
 			tbInfo.Select(0, 0);	
@@ -184,8 +227,10 @@
 		private void SubmitionFailure()
 		{
 			MessageBox.Show("There was a error trying to submit the error reports, you can try again if you want or close the application now. If you choose to close the application the error will be submited at a later point", "Crash report summiting error");
-			// Re-enables the menu item that miSubmit_Click turned off, so the user can retry.
+			// Re-enables the menu item and unlocks the description that miSubmit_Click locked, so
+			// the user can correct it and retry.
 			miSubmit.Enabled = true;
+			tbExtraInfo.ReadOnly = false;
 		}
 
 		/// <summary>
@@ -252,11 +297,41 @@
         private void miSubmit_Click(object sender, System.EventArgs e)
         {
             // Disabled before the callback runs, so a second tap cannot start a second submission.
-            // Only SubmitionFailure turns it back on.
+            // The description is locked at the same time. Only SubmitionFailure turns both back on.
             miSubmit.Enabled = false;
+            tbExtraInfo.ReadOnly = true;
+
+            // The description is handed over first so the submission can include it. Blank text
+            // is not passed on.
+            string ExtraInfo = tbExtraInfo.Text.Trim();
+            if (ExtraInfo.Length > 0 && gOnExtraInfo != null)
+                gOnExtraInfo(ExtraInfo);
 
             // Throws if cbOnSubmitError was never set.
             gOnSubmitError();
+        }
+
+        private void miExtraInfo_Click(object sender, System.EventArgs e)
+        {
+            ShowExtraInfoView(!gExtraInfoShown);
+        }
+
+        /// <summary>
+        /// Switches between the information text and the describe problem view.
+        /// </summary>
+        /// <param name="iShow">True to show the describe problem view</param>
+        private void ShowExtraInfoView(bool iShow)
+        {
+            gExtraInfoShown = iShow;
+            tbInfo.Visible = !iShow;
+            lblExtraInfo.Visible = iShow;
+            tbExtraInfo.Visible = iShow;
+            miExtraInfo.Text = iShow ? "Back to information" : "Describe problem";
+
+            if (iShow)
+                tbExtraInfo.Focus();
+            else
+                tbInfo.Select(0, 0);
         }
 
         private void miShowError_Click(object sender, System.EventArgs e)
